The account API tests check less than they seem to. Several cases seed rows and then never look at them. The latest-notifications check only looks at the first item. The markasread response is ignored. Login audits are only tested on their first page, so skipping rows is never exercised. The user test never checks how many rows exist or which one is deleted. The SMTP test does not confirm the full list after an update. The tests should pin down complete results, including later and empty pages, so that paging, per-user scoping or e-mail reuse cannot regress unnoticed.

The SMTP test posts two settings that are both marked default. It then uses Single on the list to prove that only the second one kept the flag. After that it moves the flag back with a PUT and checks the two settings one at a time. What it never checks is the list itself. A second post could have replaced the first setting instead of clearing its flag, and the Single check would still pass. I want the list to hold exactly two settings, with hosts smtp1 and smtp2. I want the first setting to be non-default in that list. I also want the POST response for the first setting to report IsDefault as true. That way the sequence starts from a known state.

After the PUT, the test reads the host of the first setting but not the port, even though the body changes the port from 25 to 465. I will assert Port equals 465. I will also read the whole list again and require that the first setting is now the only default and that there are still two rows. Reading single settings by id cannot show a third default that slipped in somewhere else.

In the user test, the name promises that only a deleted user frees the address, but the test shows only half of that. The address is refused while its owner is live and accepted once the owner is soft-deleted. It never shows that the new live owner blocks the address again. I will post ana@example.com a third time right after the accepted one and expect Conflict. This is the same status the case-insensitive check already returns, so it needs no new assumption about the endpoint.

The IgnoreQueryFilters query orders by IsDeleted and then indexes users[0] and users[1] without checking the count. If a third row appeared, or if both rows were live, the indexing would still work and the checks would read the wrong row. I will assert two rows, users[0] not deleted and users[1] deleted. The first user was posted with the password Passw0rd!, so a hash should still be stored on the renamed deleted row. I will assert it is not null next to the existing check that the new user has none. The weak-password post ends in a 500, and nothing checks whether a row was written before the failure. I will query for weak@example.com with query filters lifted and expect no match. A 500 that still leaves a user behind would be a real defect, and the test should catch it.

The notifications test seeds fourteen rows for UserA and one for UserB, but it only asserts the count of the latest list and its first message. Take the present seed. Notes 0 to 11 sit at 0 to 11 minutes ago. The read note sits five days back, the deleted-document note is at "now", and B's note is also at "now". Today any ten items with "note 0" first satisfy the checks. That includes a list that puts UserB's "for B" in second place. The header comment says UserB's rows are expected to be left out, yet nothing checks that here. With the new assertion, the expected list is exactly note 0 through note 9 in that order. I build it with Enumerable.Range so the intent reads directly. Neither the deleted-document notification nor the other user's can hide inside it.

The paged call today asks only for the tail: skip 10, page size 5, with the note filter. It gets note 10 and note 11 and a TotalCount of 12. I will add the head page, skip 0 and page size 5, and expect note 0 through note 4 with the same total. I will also ask for a page well past the end, skip 20, and expect no items while TotalCount stays at 12. A page beyond the data is the case most likely to throw or return a wrong total, and nothing covers it now.

For per-user scoping through the list endpoint, the filter is the cleanest probe. The message "for B" exists only on UserB's row. None of UserA's messages ("note i", "old read", "of a deleted document") contain it. A query with message set to "for B" should therefore return a total of zero and an empty page for the signed-in user, however the filter matches. If the endpoint forgot the user restriction, this would return one row.

The markasread step carries a comment saying its response is deliberately unchecked. I see no reason for that. The endpoint is expected to succeed, and markallasread's OK is already checked two lines later. I will assert OK on the single mark as well and rewrite the comment so it no longer claims the response is ignored. I will also check that latest[1], note 1, is still unread after only latest[0] was marked. Otherwise an endpoint that marks everything would pass this step, and the markallasread step after it would prove nothing. The final assertion about "for B" stays unchanged.

The login audit test has the same first-page-only shape. With three audits (ana two hours ago, ion an hour ago, ana now), page size 2 gives ana and ion. The userName filter is checked only through its TotalCount of 2. I will require that every item on the filtered page is ana's and that exactly two come back. I will also fetch skip 2 with page size 2. Newest first, that page should hold only the oldest login, so the names are exactly { "ana" } and the total is still 3. This is the first check that the audit endpoint honours skip at all.

One extra page still does not prove that pages fit together. An off-by-one in skip could repeat a row across pages or drop one between them, and a single page would never show it. So I will add a separate fact that seeds five audits named u0 to u4, with login i at i hours ago. It walks skip 0, 2, 4 and 6 with page size 2. Every page must report a total of 5 and hold at most two items. The names collected in order must be exactly u0, u1, u2, u3, u4. Skip 0 gives u0 and u1, skip 2 gives u2 and u3, skip 4 gives u4, and skip 6 gives nothing.

I bound the walk with a fixed limit instead of looping until a page comes back empty. If skip were ignored, an open loop would spin forever, since every page would return u0 and u1. With the bound, the test instead fails on the collected sequence, which shows the duplicates. Using distinct user names keeps the order assertion readable and avoids any dependence on LoginTime precision in the DTO.

I am choosing to sharpen the existing facts in place rather than split each new check into its own fixture. Each test already builds an ApiFixture and seeds exactly the rows these checks need. Repeating that setup several times would mostly add noise. The paging walk is the exception: it needs its own seed of five rows with predictable names, and it would muddy the three-row audit test. The header comment lists what the file covers, so I will extend its mention of login audit paging to include the walk over every page.

A few edge cases need care. The SMTP host comparison sorts before comparing, so the order in which the list endpoint returns settings does not matter. The notification filter probe goes through the same query string shape the file already uses. Only the space in "for B" is escaped. Items on both list types are only enumerated (Select, Count(), Assert.All, Assert.Empty), so the checks work whatever collection type the DTOs expose. The new users check runs after the refused third post, and that post writes nothing, so the expected count of two still holds.

Every existing assertion stays as it is. Only the markasread line gains a status check and a corrected comment. No endpoint, fixture or DTO changes. These are purely stricter expectations on behaviour the tests and their comments already describe.

@@ -3,7 +3,8 @@
  * using declaration, seeds rows straight into the database with Use, calls the endpoints, and
  * checks the results either in the responses or back in the database with Query. The tests cover
  * the single default SMTP setting, reuse of e-mail addresses when adding users, the signed-in
- * user's notifications, paging of login audits and screen lookup by id. Rows seeded for
+ * user's notifications, paging of login audits, including a walk over every page, and screen
+ * lookup by id. Rows seeded for
  * ApiFixture.UserA are expected back from the notification endpoints, while UserB's are expected
  * to be left out and left unread.
  */
@@ -30,6 +31,11 @@
             // Single throws unless exactly one setting is the default, so this proves that posting
             // a second default cleared the first.
             Assert.Equal(second.Id, all.Single(c => c.IsDefault).Id);
+            // Both settings are still listed; the first one only lost its flag.
+            Assert.True(first.IsDefault);
+            Assert.Equal(2, all.Count);
+            Assert.False(all.Single(c => c.Id == first.Id).IsDefault);
+            Assert.Equal(new[] { "smtp1", "smtp2" }, all.Select(c => c.Host).OrderBy(c => c).ToArray());
 
             // Making the first setting the default again through PUT must move the flag back: it
             // is then checked as set on the first setting and cleared on the second.
@@ -38,7 +44,13 @@
             var one = await api.Client.GetFromJsonAsync<EmailSMTPSettingDto>($"/api/emailsmtpsetting/{first.Id}");
             Assert.True(one.IsDefault && one.IsEnableSSL);
             Assert.Equal("smtp1b", one.Host);
+            Assert.Equal(465, one.Port);
             Assert.False((await api.Client.GetFromJsonAsync<EmailSMTPSettingDto>($"/api/emailsmtpsetting/{second.Id}")).IsDefault);
+            // The list agrees with the single reads: the first setting is again the only default
+            // and no setting was added or lost by the update.
+            var afterPut = await api.Client.GetFromJsonAsync<List<EmailSMTPSettingDto>>("/api/emailsmtpsetting");
+            Assert.Equal(first.Id, afterPut.Single(c => c.IsDefault).Id);
+            Assert.Equal(2, afterPut.Count);
 
             // An id that matches no setting gives 404 rather than an empty body.
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/emailsmtpsetting/{Guid.NewGuid()}")).StatusCode);
@@ -63,16 +75,26 @@
             var again = await api.Client.PostAsJsonAsync("/api/user", new { email = "ana@example.com" });
 
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            // Only a deleted owner frees the address: now that the new user holds it, a third post
+            // is refused again.
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsJsonAsync("/api/user", new { email = "ana@example.com" })).StatusCode);
             // IgnoreQueryFilters lifts EF Core's global query filters, so the soft-deleted row is
             // read too. Ordering by IsDeleted puts the live user (false) first and the deleted one
             // second.
             var users = api.Query(db => db.Users.IgnoreQueryFilters().Where(c => c.Email.StartsWith("ana")).OrderBy(c => c.IsDeleted).ToList());
+            Assert.Equal(2, users.Count);
+            Assert.False(users[0].IsDeleted);
+            Assert.True(users[1].IsDeleted);
             Assert.Equal("ana@example.com", users[0].Email);
             // The second user was posted without a password, so none is stored.
             Assert.Null(users[0].PasswordHash);
             // The deleted user keeps a renamed address that begins with the original one followed
             // by an underscore, so the original address belongs only to the new user.
             Assert.StartsWith("ana@example.com_", users[1].Email);
+            // The deleted user was posted with a password, so its hash is kept.
+            Assert.NotNull(users[1].PasswordHash);
+            // The refused weak password left no user behind.
+            Assert.False(api.Query(db => db.Users.IgnoreQueryFilters().Any(c => c.Email == "weak@example.com")));
         }
 
         [Fact]
@@ -98,6 +120,9 @@
             var latest = await api.Client.GetFromJsonAsync<List<UserNotificationDto>>("/api/usernotification/latest");
             Assert.Equal(10, latest.Count);
             Assert.Equal("note 0", latest[0].Message);
+            // The ten are exactly the ten newest notes, newest first: neither UserB's notification
+            // nor the deleted-document one slips in between them.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "note " + i).ToArray(), latest.Select(c => c.Message).ToArray());
 
             // The message filter matches only the twelve notes. TotalCount counts all matches
             // before paging, and skipping ten of them newest first leaves note 10 and note 11,
@@ -105,11 +130,24 @@
             var page = await api.Client.GetFromJsonAsync<NotificationList>("/api/usernotification?skip=10&pageSize=5&message=note");
             Assert.Equal(12, page.TotalCount);
             Assert.Equal(new[] { "note 10", "note 11" }, page.Items.Select(c => c.Message).ToArray());
-
-            // The response is not checked here; the database row shows whether the mark took
-            // effect.
-            await api.Client.PostAsync($"/api/usernotification/{latest[0].Id}/markasread", null);
+            // The first page of five holds the five newest notes with the same total.
+            var firstPage = await api.Client.GetFromJsonAsync<NotificationList>("/api/usernotification?skip=0&pageSize=5&message=note");
+            Assert.Equal(12, firstPage.TotalCount);
+            Assert.Equal(new[] { "note 0", "note 1", "note 2", "note 3", "note 4" }, firstPage.Items.Select(c => c.Message).ToArray());
+            // Skipping past every match leaves an empty page while the total stays.
+            var beyond = await api.Client.GetFromJsonAsync<NotificationList>("/api/usernotification?skip=20&pageSize=5&message=note");
+            Assert.Equal(12, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
+            // Only UserB's notification carries this message, so the signed-in user finds none.
+            var ofB = await api.Client.GetFromJsonAsync<NotificationList>("/api/usernotification?message=for%20B");
+            Assert.Equal(0, ofB.TotalCount);
+            Assert.Empty(ofB.Items);
+
+            // Marking one notification answers OK, and the database rows show that the mark took
+            // effect on that notification without touching the next one.
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/api/usernotification/{latest[0].Id}/markasread", null)).StatusCode);
             Assert.True(api.Query(db => db.UserNotifications.Single(c => c.Id == latest[0].Id).IsRead));
+            Assert.False(api.Query(db => db.UserNotifications.Single(c => c.Id == latest[1].Id).IsRead));
             Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/api/usernotification/markallasread", null)).StatusCode);
             // After marking all as read, only UserB's notification is still unread: UserB's row is
             // untouched, while every UserA row this query sees is read.
@@ -136,6 +174,38 @@
             Assert.Equal(3, page.TotalCount);
             Assert.Equal(new[] { "ana", "ion" }, page.Items.Select(c => c.UserName).ToArray());
             Assert.Equal(2, ana.TotalCount);
+            Assert.Equal(2, ana.Items.Count());
+            Assert.All(ana.Items, c => Assert.Equal("ana", c.UserName));
+
+            // The second page of two holds only the oldest login, ana's two hours ago.
+            var second = await api.Client.GetFromJsonAsync<LoginAuditList>("/api/loginaudit?skip=2&pageSize=2");
+            Assert.Equal(3, second.TotalCount);
+            Assert.Equal(new[] { "ana" }, second.Items.Select(c => c.UserName).ToArray());
+        }
+
+        [Fact]
+        public async Task LoginAuditPagesCoverEveryLoginOnce()
+        {
+            using var api = new ApiFixture();
+            api.Use(db =>
+            {
+                // Login i happened i hours ago, so u0 is the newest and u4 the oldest.
+                for (int i = 0; i < 5; i++)
+                    db.LoginAudits.Add(new LoginAudit { UserName = "u" + i, LoginTime = DateTime.UtcNow.AddHours(-i), Status = "Success" });
+            });
+
+            // Walking pages of two meets every login exactly once, newest first, and every page,
+            // the empty one past the end included, reports the same total.
+            var seen = new List<string>();
+            for (int skip = 0; skip < 8; skip += 2)
+            {
+                var page = await api.Client.GetFromJsonAsync<LoginAuditList>($"/api/loginaudit?skip={skip}&pageSize=2");
+                Assert.Equal(5, page.TotalCount);
+                var names = page.Items.Select(c => c.UserName).ToArray();
+                Assert.True(names.Length <= 2);
+                seen.AddRange(names);
+            }
+            Assert.Equal(new[] { "u0", "u1", "u2", "u3", "u4" }, seen.ToArray());
         }
 
         [Fact]
